When a screen changes a deck's cards, it rereads them and then has to refill the displayed card list itself. Nothing records whether that list was last shown ascending, descending, or in the manual or auto shuffle. So every screen that reloads must track that choice on its own, or the view quietly falls back to whichever order it happens to pick. I want one way to reread the current deck and refill the displayed list in the order it was last shown. Screens should also be able to ask which order that is. The four existing ordering calls must keep working exactly as today.

Today the class has two separate jobs. `Load_Card_Content_To_List` rereads `MainWindow.deckid` into `MainWindow.cards` and resets `Number_Of_Cards` and `MaxCardSub`. Four public methods then fill `MainWindow._ocards` from `MainWindow.cards`, each in a different order: by `pos`, by `pos` descending, by `manualshuffledpos`, or by `autoshuffledpos`. All four hand an ordered sequence to the private `Load_ocards`, which clears `_ocards` in place and rebuilds an `Ocard` for every card. Once one of them has run, the chosen order lives only in the contents of `_ocards`. Nothing in the class remembers it.

That is the gap. Several screens call `Load_Card_Content_To_List` after changing cards, and some of them also call the ordering methods. A screen that rereads the deck must decide again which of the four to call, and it can only know that if it kept its own record. The class is the natural owner of that fact, because it is the only place that fills `_ocards`.

I will add a public nested enum with one value per order: Ascending, Descending, Random_Manual and Random_Auto. I will also add a private nullable field holding the last order applied, plus a read-only property that exposes it. The field is nullable on purpose. Before any ordering method has run, `_ocards` has not been filled by this class, and I do not want to pretend it is in ascending order.

The ordering logic moves into one public method that takes the enum. It switches on the value to build the sequence, calls `Load_ocards`, and only then stores the order. If the refill throws, the remembered order therefore still describes what the list held before. The switch's default branch is the ascending sort, so an out-of-range enum value sorts by `pos`. The four existing methods become one-line delegations to this method.

I considered the alternative of letting each of the four methods set the field itself and leaving the sorts where they are. That puts the order in two places per method. A one-method reload would then need its own switch that repeats the four sorts anyway. Centralising the switch means the reload and the named methods share a single definition of what each order means.

The reload method calls `Load_Card_Content_To_List` and then reapplies the remembered order. It returns a bool so a caller can tell whether `_ocards` was refilled:
- With no order remembered, it refreshes `cards` and the counts only, and returns false.
- Otherwise it refills `_ocards` and returns true.

I prefer this to silently defaulting to ascending. A screen that never showed an ordered list should not suddenly get `_ocards` filled behind its back.

Behaviour of the existing calls does not change:
- The sorts are the same `OrderBy` and `OrderByDescending` over the same keys. Since both are stable, ties still keep the order of `MainWindow.cards`.
- `Load_Card_Content_To_List` keeps its body and its comment.
- `load_flashcards` is not touched.
- The comment on the private `Load_ocards` gains one sentence, saying that only the order method calls it, so the remembered order always matches the list.

An example with three cards at `pos` 1, 2, 3 and `manualshuffledpos` 3, 1, 2:
- `Load_ocards_Descending` still fills `_ocards` as pos 3, 2, 1, and now also records Descending.
- If a fourth card with `pos` 4 is added, today a screen must call `Load_Card_Content_To_List` and then remember to call `Load_ocards_Descending` again.
- With the new reload, one call gives `cards` with four entries, `Number_Of_Cards` 4, `MaxCardSub` 3, and `_ocards` as 4, 3, 2, 1.
- Had the last call been `Load_ocards_Random_For_Manual_Mode`, the original three cards would come back as 2, 3, 1 by shuffled position.
- If no ordering call has happened yet, the same reload leaves `_ocards` as it was and returns false.

Edge cases:
- An empty deck still gives `MaxCardSub` of -1 and an empty `_ocards` if an order was remembered.
- The remembered order is per program, not per deck. Switching `deckid` and reloading keeps the view mode, which I think is the right behaviour for a view setting.

Tests should pin down four things:
- Each of the four existing methods still produces the same sequence of ids as before, and sets the property to its matching value.
- The reload after an ordering call reproduces that order over freshly read cards.
- The reload returns false and leaves `_ocards` untouched when nothing has been ordered.
- A descending order survives a reload after a card is added.

Because the field is static, tests sharing the process probably need to run an ordering call first rather than rely on the initial null.

@@ -7,6 +7,28 @@
     // Util - Loads the current deck's cards and the ordered list the screens show.
     public static class Util_Load_Cards
     {
+        /// <summary>
+        /// The orders in which MainWindow._ocards can be filled from MainWindow.cards.
+        /// </summary>
+        public enum Card_Order
+        {
+            Ascending,
+            Descending,
+            Random_Manual,
+            Random_Auto
+        }
+
+        // The order _ocards was last filled in; null until one of the Load_ocards_* methods has run.
+        private static Card_Order? current_order;
+
+        /// <summary>
+        /// The order MainWindow._ocards was last filled in, or null if it has not been filled yet.
+        /// </summary>
+        public static Card_Order? Current_Order
+        {
+            get { return current_order; }
+        }
+
         /// <summary>
         /// Reads the cards of MainWindow.deckid, in pos order, into MainWindow.cards and resets
         /// Number_Of_Cards and MaxCardSub (-1 for an empty deck).
@@ -18,24 +40,66 @@
             MainWindow.MaxCardSub = MainWindow.Number_Of_Cards - 1;
         }
 
+        /// <summary>
+        /// Rereads the cards of MainWindow.deckid and, if MainWindow._ocards has been filled before,
+        /// refills it in the order it was last filled in. Returns false when no order has been
+        /// applied yet, in which case only MainWindow.cards and the counts are refreshed.
+        /// </summary>
+        public static bool Reload_Cards_Keeping_Order()
+        {
+            Load_Card_Content_To_List();
+            if (!current_order.HasValue)
+            {
+                return false;
+            }
+            Load_ocards_In_Order(current_order.Value);
+            return true;
+        }
+
         public static void Load_ocards_Ascending()
         {
-            Load_ocards(MainWindow.cards.OrderBy(c => c.pos));
+            Load_ocards_In_Order(Card_Order.Ascending);
         }
 
         public static void Load_ocards_Descending()
         {
-            Load_ocards(MainWindow.cards.OrderByDescending(c => c.pos));
+            Load_ocards_In_Order(Card_Order.Descending);
         }
 
         public static void Load_ocards_Random_For_Manual_Mode()
         {
-            Load_ocards(MainWindow.cards.OrderBy(c => c.manualshuffledpos));
+            Load_ocards_In_Order(Card_Order.Random_Manual);
         }
 
         public static void Load_ocards_Random_For_Auto_Mode()
         {
-            Load_ocards(MainWindow.cards.OrderBy(c => c.autoshuffledpos));
+            Load_ocards_In_Order(Card_Order.Random_Auto);
+        }
+
+        /// <summary>
+        /// Refills MainWindow._ocards from MainWindow.cards in the given order and remembers that
+        /// order for Reload_Cards_Keeping_Order.
+        /// </summary>
+        public static void Load_ocards_In_Order(Card_Order order)
+        {
+            IEnumerable<Card> ordered_cards;
+            switch (order)
+            {
+                case Card_Order.Descending:
+                    ordered_cards = MainWindow.cards.OrderByDescending(c => c.pos);
+                    break;
+                case Card_Order.Random_Manual:
+                    ordered_cards = MainWindow.cards.OrderBy(c => c.manualshuffledpos);
+                    break;
+                case Card_Order.Random_Auto:
+                    ordered_cards = MainWindow.cards.OrderBy(c => c.autoshuffledpos);
+                    break;
+                default:
+                    ordered_cards = MainWindow.cards.OrderBy(c => c.pos);
+                    break;
+            }
+            Load_ocards(ordered_cards);
+            current_order = order;
         }
 
         /// <summary>
@@ -51,6 +115,7 @@
 
         /// <summary>
         /// Refills MainWindow._ocards in place (the screens keep it as their data context).
+        /// Only Load_ocards_In_Order calls this, so Current_Order always matches the list.
         /// </summary>
         private static void Load_ocards(IEnumerable<Card> ordered_cards)
         {
